Attaching a worker thread to the Java VM cannot be nested safely today. When code that attaches and detaches around a plugin call runs on a worker that is already attached for its whole lifetime, the inner detach really detaches the thread. The rest of the worker then makes JNI calls from a detached thread, and `isJNISafeThread` wrongly reads false. Matched attach/detach pairs should be able to nest on one thread. Only the outermost pair should touch the VM, and the flag should stay true until that outermost detach.

`AttachThread` and `DetachThread` are thin reflective wrappers around `UnityEngine.AndroidJNI`. `AttachThread` looks up the JNI type, sets the thread-static `isJNISafeThread` to true and invokes `AttachCurrentThread`, returning its int result. `DetachThread` does the mirror image: it sets the flag to false and invokes `DetachCurrentThread`. Neither keeps track of whether the thread is already attached. Each call goes straight to the VM, and the flag is a plain bool that the last caller wins.

This breaks as soon as attach/detach pairs nest. Two patterns exist in the program. The async manager attaches a worker once at the start (`int attachResult = ...AttachThread()`) and detaches it at the end. The async interface broker wraps a single `plugin.CallStatic("request2", ...)` in its own `AttachThread()` / `DetachThread()` pair. The broker's request probably runs on such a worker, so the sequence is outer attach, inner attach, inner detach, and then more work before the outer detach. After the inner detach the thread is no longer attached to the JVM, although the outer owner still relies on it. The code comment above `AttachThread` warns that a sub-thread which is not attached brings the VM down. On top of that, `isJNISafeThread` reads false for the rest of the worker's life. There is a transport test that reads this flag from inside `Sdk.Worker` after a leaderboard load, which is exactly the nested situation.

The fix I want is reference counting per thread. A `[ThreadStatic]` int `attachDepth` counts unmatched attaches. Only the transition from 0 to 1 calls `AttachCurrentThread`. Only a detach at depth 1 or less, that is the transition from 1 down to 0 or a stray detach at 0, calls `DetachCurrentThread`. Everything in between just moves the counter. The field must be thread-static for the same reason the flag is: attachment is a per-thread property of the JVM. I leave it without an initializer, because a `[ThreadStatic]` initializer runs only on the first thread and 0 is the default anyway.

The alternative that the existing flag suggests is to check `isJNISafeThread` in `AttachThread` and skip the call when it is already true. That fixes the double attach but not the premature detach, because the inner `DetachThread` still cannot tell whether it is the outermost one. A bool simply does not carry enough information. Another option is to remove the inner pair from the broker. That fixes one caller but leaves every future caller to know which thread it runs on, which is the kind of knowledge this wrapper should absorb.

Return values need some thought, because callers read them. The async manager keeps the attach result. For a nested attach there is no real JNI call, so I keep the code that the outermost `AttachCurrentThread` returned in a second thread-static, `attachResult`, and hand it back. A nested caller then sees failure if the real attach failed, instead of a made-up success. A nested detach returns `JniOk`, a new private constant of 0 that stands for JNI's success code, because leaving the thread attached is the intended outcome. The outermost detach returns whatever `DetachCurrentThread` returns, as it does today.

The flag keeps its current semantics as far as they can be kept. `isJNISafeThread` is still set to true before the attach call, so the existing comment that it reads true even when `AttachCurrentThread` reports failure stays accurate. It is now only cleared in the outermost detach, so it stays true across nested pairs. I extend its summary to say that calls may nest and the flag goes back to false only at the outermost `DetachThread`.

Unbalanced calls need care so that today's behaviour is not silently changed. A `DetachThread` with depth 0 currently still calls `DetachCurrentThread` and clears the flag. In the new code any depth of 1 or less takes the pass-through branch: it resets the depth to 0, clears the flag and calls through. A stray detach behaves exactly as before and cannot drive the counter negative. If the reflective invoke in `AttachThread` throws, the depth has already been incremented and the flag is already true, just as the flag is today. The next `DetachThread` then unwinds to 0 and calls through, which matches what happens now.

Order matters inside `AttachThread`. I keep `GetAndroidJNIObjectType()` first and the flag assignment before the counter check, so a nested attach still reasserts the flag. The real invoke only happens when the incremented depth equals 1. In `DetachThread` the nested branch returns before looking up the JNI type at all, so nested detaches are cheap and cannot fail in reflection.

A small public read-only `AttachDepth` property exposes the counter for the current thread. Tests and diagnostics can then assert the nesting state directly instead of inferring it from the bool. It is read-only so nothing outside can unbalance the count.

Here is an example. A worker calls `AttachThread()`, and the VM returns 0. The broker then calls `AttachThread()` and `DetachThread()` around `request2`, and the worker later finishes with `DetachThread()`. Today that gives four JNI calls. The third one detaches the thread while the worker continues, and `isJNISafeThread` is false from that point on. With counting, the depth goes 1, 2, 1, 0. Only the first and last calls reach the VM, the inner attach returns the stored 0, the inner detach returns 0, and the flag is true until the final detach. A second example is an outer attach that returns -1. The nested attach then also returns -1 rather than pretending to succeed.

A single unnested pair, as a plain caller uses it, behaves identically to today. The depth goes 0, 1, 0, both JNI calls happen, the same return codes come back and the flag ends false. So the existing non-nested use in the async broker on an unattached thread is unaffected.

Tests should pin down the following. Nested pairs on one thread leave `isJNISafeThread` true and `AttachDepth` at 1 after the inner detach. The outer detach brings both back to false and 0. A nested attach returns the outer result. A detach on a thread with depth 0 still clears the flag and leaves the depth at 0. Counts on two threads are independent of each other.

@@ -14,10 +14,28 @@
 
         /// <summary>
         /// ThreadStatic gives each thread its own flag, which is false until that thread calls
-        /// AttachThread.
+        /// AttachThread. Attach and detach calls may nest; the flag goes back to false only when
+        /// the outermost DetachThread runs.
         /// </summary>
         [ThreadStatic]
         public static bool isJNISafeThread = false;
+
+        /// <summary>
+        /// How many AttachThread calls on this thread are still waiting for their DetachThread.
+        /// Only the first attach and the matching last detach reach the JVM.
+        /// </summary>
+        [ThreadStatic]
+        private static int attachDepth;
+
+        /// <summary>
+        /// Code returned by the real AttachCurrentThread call of the outermost attach on this
+        /// thread, handed back again to nested attaches.
+        /// </summary>
+        [ThreadStatic]
+        private static int attachResult;
+
+        // JNI_OK, returned by a nested DetachThread that leaves the thread attached.
+        private const int JniOk = 0;
 
         public DynamicAndroidJavaClass(string name)
         {
@@ -40,21 +58,45 @@
         }
 
         // 安卓子线程需要attach到java虚拟机, 否则会虚拟机马上挂掉！
+        // Calls may nest: only the outermost attach reaches the JVM, nested ones hand back its code.
         public static int AttachThread()
         {
             var type = GetAndroidJNIObjectType();
             // The flag is set before the attach call, so it reads true even if AttachCurrentThread
             // reports failure through its return code.
             isJNISafeThread = true;
-            return (int)type.GetMethod("AttachCurrentThread").Invoke(null, null);
+            attachDepth++;
+            if (attachDepth > 1)
+            {
+                // Already attached by an outer caller on this thread; repeat its result.
+                return attachResult;
+            }
+            attachResult = (int)type.GetMethod("AttachCurrentThread").Invoke(null, null);
+            return attachResult;
         }
 
         // 脱离
+        // Only the detach matching the outermost attach leaves the JVM; nested ones just unwind.
         public static int DetachThread()
         {
+            if (attachDepth > 1)
+            {
+                // An outer caller on this thread still needs the attachment.
+                attachDepth--;
+                return JniOk;
+            }
+            attachDepth = 0;
             var type = GetAndroidJNIObjectType();
             isJNISafeThread = false;
             return (int)type.GetMethod("DetachCurrentThread").Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Number of unmatched AttachThread calls on the current thread; 0 when not attached.
+        /// </summary>
+        public static int AttachDepth
+        {
+            get { return attachDepth; }
         }
 
         public static Type GetAndroidJavaObjectType()
